ConstructionTypeMaster keeps its public-building, repair, expenses-link and company-property settings as bare int codes. The Japanese wording for each code exists only in the comments on the enums, so a screen or report that wants to show 官公庁 or 補修 instead of 2 has to keep its own copy of the words, and such copies can drift apart. Make the class able to give the Japanese label for any code of these four kinds. A code with no defined meaning should give empty text, not an error. Stored codes, enum members and existing properties must stay as they are.

The record stores its classification codes as plain ints, and the header comment says so directly: the compiler does not tie the enums to the properties, and callers cast in both directions. That works for storage and for building queries. It does nothing for a person looking at a screen, because neither an int nor an enum member carries the Japanese wording the business uses.

The wording does exist, but only as documentation. The summary above Popular reads 官公庁, the one above Modify reads 補修, the one above PerType reads 種類別 and the one above OwnProp reads 自社物件. Comments are not available at run time, so any code that wants to show those words has to type them again. I have not checked how many forms do that already, but each one that does is a separate copy that can fall out of step with this class.

A concrete case shows the gap. Take a record whose RepairFlg is 2. Calling ToString on the int gives "2". Casting to RepairFlgDef first and then calling ToString gives "Modify", which is an English identifier and not a label for a Japanese user. With GetRepairFlgName(2) the answer is "補修", the same word the enum comment already uses.

The English member names are not even a safe starting point for translation. Popular is the member whose comment says 官公庁, which nobody would reach from the English word. That is a good reason to put the labels right beside the enums: whoever writes a label elsewhere from the identifier alone could easily choose the wrong one.

So I want one lookup per enum, placed directly after the enum it describes: GetPublicFlgName, GetRepairFlgName, GetExpensesLinkName and GetCompanyPropName. Each takes the int code, switches on the enum value and returns the label. Someone who adds a member later sees the matching switch immediately below and has little excuse for forgetting it.

The parameter is an int and not the enum type, because int is what callers hold. The database reader fills RepairFlg and CompanyProp with int.Parse, and the properties hold ints. Taking the enum would push a cast onto every call, which is the very awkwardness the header describes. A caller who does have an enum member can still pass it with the usual (int) cast, as the construction list form does with PublicFlgDef.Community when it builds its query.

I considered typed or text properties on the record instead. They would read nicely, but a new public property on a data class can appear where nobody asked for it: a grid that generates its columns from the type would gain one, and so would anything that serialises the object by its properties. I do not know whether this class is used that way, and static methods make the question irrelevant, since neither mechanism picks them up.

Attributes on the enum members, read through reflection, are another route. For four small enums that is more machinery than the problem deserves, and every label would then cost a reflection lookup or a cache. A plain switch is easy to read, easy to search for by its Japanese text, and fits the simple style of the class.

The next decision is what to do with a code that no member defines. The comment on m_RepairFlg already states that values outside 0 to 2 are stored without a check, so such a value is possible, whether from old rows or from a mistaken assignment. In C# casting 5 to RepairFlgDef does not fail; it simply yields a value that matches no member, so the switch falls to its default branch.

For that branch I return string.Empty. Throwing would let one odd row break a whole list that is only trying to draw text. Returning なし would be worse, since it would present an unknown code as a deliberate "none". Under the cast-and-ToString approach available now, 5 comes out as "5"; under the new lookup it comes out as an empty string, which a caller can test for if it wants to show the raw number. I note this in the comment on m_RepairFlg, because that is where unchecked values are discussed.

The default state needs a word as well. The comment on m_PublicFlg says a new instance reads as Other because the default is 0. The lookup therefore gives "なし" for a record nobody has filled in, which agrees with that description, so I extend the comment to say it. Empty text and なし remain distinct: the first means the code is not known, the second means it is known and means none.

The labels are not unique across the four kinds, and that shapes what I leave out. なし is the text for both PublicFlgDef.Other and RepairFlgDef.Default, and 一般 is the text for both PublicFlgDef.Community and CompanyPropDef.Normal. One shared lookup by number would have to be told which kind it is dealing with, so four separately named methods are clearer. For the same reason I add no way back from a label to a code; nothing in the need calls for it, and the codes should remain the only thing that is stored.

Existing behaviour is not at risk, since the new methods are purely additional. No member changes its number, so the queries that write PublicFlg, ExpensesLink and CompanyProp as numbers keep producing the same text. One practical point is that Japanese now appears in string literals and not just in comments, so the source file's encoding begins to matter to the compiler. It should be saved in the encoding it has today, and a quick look at a returned label in a build will confirm it.

A test should pin every defined member of each enum to its exact label, passing the member through an (int) cast so that the pairing is what gets checked. It should also pass an undefined code such as 5 and a negative one such as -1 to each of the four methods and expect an empty string. One last case worth having is a freshly constructed record, whose PublicFlg should yield "なし". The header comment also gains a short description of the lookups, so that the advice about casting is no longer the only guidance a reader finds there.

@@ -2,6 +2,10 @@
  * Defines four nested enums that name int codes, and a record whose get/set properties store those
  * codes as plain ints. The compiler does not tie the enums to the properties, so callers cast:
  * (int)RepairFlgDef.Modify gives 2 for RepairFlg, and reading a value back needs the reverse cast.
+ * For display, each enum is followed by a static lookup that takes the plain int code and returns
+ * its Japanese label: GetPublicFlgName, GetRepairFlgName, GetExpensesLinkName and
+ * GetCompanyPropName. No cast is needed there, and a code without a member gives string.Empty.
+ * A new enum member needs a matching case in the lookup below it.
  * Dates start at construction time and NameString at string.Empty.
  */
 using System;
@@ -33,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Returns the display label of a 公共建築区分 code.
+		/// </summary>
+		/// <param name="code">A PublicFlgDef code, as stored in PublicFlg</param>
+		/// <returns>The label, or string.Empty when no member has the code</returns>
+		public static string GetPublicFlgName(int code)
+		{
+			switch ((PublicFlgDef)code)
+			{
+				case PublicFlgDef.Other:
+					return "なし";
+				case PublicFlgDef.Community:
+					return "一般";
+				case PublicFlgDef.Popular:
+					return "官公庁";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 補修区分
 		/// </summary>
 		public enum RepairFlgDef
@@ -52,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Returns the display label of a 補修区分 code.
+		/// </summary>
+		/// <param name="code">A RepairFlgDef code, as stored in RepairFlg</param>
+		/// <returns>The label, or string.Empty when no member has the code</returns>
+		public static string GetRepairFlgName(int code)
+		{
+			switch ((RepairFlgDef)code)
+			{
+				case RepairFlgDef.Default:
+					return "なし";
+				case RepairFlgDef.Create:
+					return "新築";
+				case RepairFlgDef.Modify:
+					return "補修";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 費用連携
 		/// </summary>
 		public enum ExpensesLinkDef
@@ -67,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// Returns the display label of a 費用連携 code.
+		/// </summary>
+		/// <param name="code">An ExpensesLinkDef code, as stored in ExpensesLink</param>
+		/// <returns>The label, or string.Empty when no member has the code</returns>
+		public static string GetExpensesLinkName(int code)
+		{
+			switch ((ExpensesLinkDef)code)
+			{
+				case ExpensesLinkDef.ByDepartment:
+					return "部門別";
+				case ExpensesLinkDef.PerType:
+					return "種類別";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 物件区分
 		/// </summary>
 		public enum CompanyPropDef
@@ -79,6 +141,24 @@
 			/// 自社物件
 			/// </summary>
 			OwnProp = 1
+		}
+
+		/// <summary>
+		/// Returns the display label of a 物件区分 code.
+		/// </summary>
+		/// <param name="code">A CompanyPropDef code, as stored in CompanyProp</param>
+		/// <returns>The label, or string.Empty when no member has the code</returns>
+		public static string GetCompanyPropName(int code)
+		{
+			switch ((CompanyPropDef)code)
+			{
+				case CompanyPropDef.Normal:
+					return "一般";
+				case CompanyPropDef.OwnProp:
+					return "自社物件";
+				default:
+					return string.Empty;
+			}
 		}
 
 		#region 工事種類マスタ情報
@@ -108,7 +188,7 @@
 
 		/// <summary>
 		/// Holds a PublicFlgDef code. The default 0 equals PublicFlgDef.Other, so a new instance
-		/// reads as Other until it is set.
+		/// reads as Other until it is set, and GetPublicFlgName gives "なし" for it.
 		/// </summary>
 		private int m_PublicFlg;
 
@@ -120,7 +200,8 @@
 
 		/// <summary>
 		/// The default 0 equals RepairFlgDef.Default, and values outside 0 to 2 are stored without
-		/// a check.
+		/// a check. GetRepairFlgName gives string.Empty for such values, which keeps them apart
+		/// from the "なし" of RepairFlgDef.Default.
 		/// </summary>
 		private int m_RepairFlg;
 
